The end and over times on the refreshed token model are only right when the lifetime is assigned exactly once on a fresh instance. Assigning expires_in again adds to the earlier result, changing CreateTime moves nothing, and a lifetime under 6000 seconds leaves OverTime later than EndTime. Both times should follow from CreateTime and the current lifetime, whatever the assignment order, and OverTime should come proportionally earlier for lifetimes under 7200 seconds. Times assigned directly should hold until the next lifetime is assigned. A fresh 7200-second token must keep today's offsets. Otherwise callers may trust expired tokens.

The trouble sits in the expires_in setter. It stores the value and then advances _endTime by that many seconds and _overTime by a fixed 6000, each from whatever the field holds at that moment. Both fields start at DateTime.Now, so the first assignment on a new instance gives sensible times. Every later assignment treats the previous result as its starting point, and nothing in the setter puts that starting point back.

With concrete numbers, a fresh instance given 7200 has EndTime at creation plus 7200 seconds and OverTime at creation plus 6000. Give it 7200 a second time and EndTime becomes creation plus 14400 and OverTime creation plus 12000. The object then claims a token lives twice as long as the lifetime it was told. Under the new lines the second assignment changes nothing: EndTime is still creation plus 7200 and OverTime still creation plus 6000.

The fixed 6000 is a second fault. With a lifetime of 3600, EndTime is creation plus 3600 while OverTime is creation plus 6000, which is 2400 seconds after the token has already ended. OverTime is probably the moment at which a caller decides to renew, and in that role it is useless once it lies past the end. With 7200 the gap is 1200 seconds on the safe side, one sixth of the lifetime, and that is the proportion I want to keep for shorter tokens.

So OverTime becomes the lifetime less a sixth of it, capped at 6000. For 7200 that is 7200 minus 1200, exactly the present 6000. For 3600 it is 3000, so OverTime falls 600 seconds before EndTime. For anything longer than 7200 the cap holds and the offset stays at 6000 as it is now. Subtracting a sixth, rather than multiplying by five and dividing by six, also keeps very large int values from overflowing. A lifetime of zero gives an offset of zero, where today it gives 6000.

For the accumulation I considered the smallest repair: keep the setter but add to _createTime instead of to the fields themselves. That cures repeated assignment but leaves the result dependent on order. An object initializer that sets expires_in first and CreateTime second would still carry times based on the construction moment. Recomputing inside the CreateTime setter as well would fix that, but it would overwrite an EndTime that had been assigned explicitly just before.

That last case matters because OverTime, EndTime and CreateTime all have public setters, and the model is probably serialized or loaded from storage somewhere. The properties are declared with OverTime and EndTime ahead of CreateTime, so a reader that fills them in that order must not lose the stored times when CreateTime arrives. I therefore need to tell a directly assigned time from one that is merely worked out.

Nullable backing fields do this with little machinery. _overTime and _endTime become DateTime? and start as null, meaning that the time is worked out on reading from _createTime and _expires_in. A direct assignment fills the field, and the getter prefers it. The public property types stay DateTime, so code that reads or writes them still compiles, and the property setters need no change because a DateTime converts to its nullable form implicitly.

The remaining question is what a new lifetime does to directly assigned times. Today it adds to them, so an EndTime of noon followed by expires_in of 7200 yields two in the afternoon, whatever CreateTime says. Keeping the assigned value instead would be worse for an object being renewed, since the old end time would outlive the new token. I let expires_in clear both fields, so the last assignment wins. Values loaded after the lifetime survive, and a lifetime arriving later starts the calculation again from CreateTime.

One limit follows and deserves a plain statement in the header comment. Assigning expires_in on an old instance does not mean that the token starts now; the base is still CreateTime. Whoever reuses an instance for a newer token set has to assign CreateTime as well, in either order. I could have the setter move CreateTime to the current moment, but then loading stored values could shift the creation time silently, and the class has so far promised never to move it. I prefer to keep that promise.

There are some smaller effects at the edges. The three DateTime.Now initializers can differ by a few ticks today; with one base, an instance without a lifetime has all three times identical. The worked-out times also take their DateTimeKind from CreateTime, so a UTC creation time yields UTC end and over times. A negative lifetime puts both times before CreateTime, with OverTime slightly after EndTime; both lie in the past relative to creation, so I see no reason for a special branch. A CreateTime close to DateTime.MaxValue with a positive lifetime would throw when the times are read, which is not a realistic input here.

The comments need the same care as the code. The header describes bases that are never reset, the field comment says that expires_in adds to the construction time, and the setter carries an example of the doubling. All of these become false, so they have to describe the new rule. EndTime and CreateTime have no summaries of their own, and since CreateTime now influences the other two, that should be documented where a caller will meet it.

Tests should fix CreateTime to a constant so that no clock is involved. They should pin 7200 giving offsets of 7200 and 6000, the same result after assigning 7200 twice, 3600 giving 3600 and 3000, and a longer lifetime such as 10000 keeping the 6000 offset. They should also pin that expires_in and CreateTime give equal results in both orders, that a directly assigned EndTime or OverTime survives a later CreateTime, and that a later expires_in replaces it.

@@ -1,9 +1,9 @@
 /*
  * Carries a refreshed authorizer token set: appid, access token, refresh token and lifetime in
- * seconds. It also keeps creation, end and over times that all start at construction. Setting
- * expires_in advances EndTime by the value in seconds and OverTime by a fixed 6000 seconds, both
- * from their current values. Nothing resets those bases, so the times are creation-relative only
- * when the setter runs once on a fresh instance.
+ * seconds. It also keeps creation, end and over times. EndTime and OverTime are worked out from
+ * CreateTime and expires_in, so assigning those two repeatedly or in any order never adds up.
+ * A value assigned to EndTime or OverTime directly is kept until expires_in is assigned next.
+ * To reuse an instance for a newer token set, assign CreateTime as well as expires_in.
  */
 using System;
 
@@ -14,6 +14,15 @@
     /// </summary>
     public class AuthorizerUpdateTokenModel
     {
+        /// <summary>
+        /// Longest distance in seconds between CreateTime and a worked-out OverTime.
+        /// </summary>
+        private const int MaxOverSeconds = 6000;
+        /// <summary>
+        /// OverTime leaves one part in this many of the lifetime as a margin before EndTime.
+        /// </summary>
+        private const int OverMarginDivisor = 6;
+
         /// <summary>
         /// 授权方 appid
         /// </summary>
@@ -33,12 +42,17 @@
         /// <summary>
         /// 超时时间
         /// </summary>
-        private DateTime _overTime = DateTime.Now;
+        // Null while OverTime is worked out from CreateTime and expires_in.
+        private DateTime? _overTime = null;
         /// <summary>
-        /// Construction time is the starting point that expires_in adds to; CreateTime itself is
-        /// never moved by this class.
+        /// Directly assigned end time, or null while EndTime is worked out from CreateTime and
+        /// expires_in.
         /// </summary>
-        private DateTime _endTime = DateTime.Now;
+        private DateTime? _endTime = null;
+        /// <summary>
+        /// Starting point of both worked-out times. It begins at construction and is never moved
+        /// by this class itself.
+        /// </summary>
         private DateTime _createTime = DateTime.Now;
 
         /// <summary>
@@ -68,30 +82,41 @@
             set
             {
                 _expires_in = value;
-                // Example: a fresh instance given expires_in = 7200 ends with EndTime = creation +
-                // 7200 s; a second assignment of 7200 would make it creation + 14400 s.
-                _endTime = _endTime.AddSeconds(value);
-                // Independent of value, so OverTime is creation + 6000 s after one assignment
-                // whatever lifetime was given.
-                _overTime = _overTime.AddSeconds(6000);
+                // A new lifetime replaces directly assigned times; both are worked out from
+                // CreateTime again. Example: 7200 gives EndTime = CreateTime + 7200 s and
+                // OverTime = CreateTime + 6000 s, however often it is assigned.
+                _endTime = null;
+                _overTime = null;
             }
         }
 
         /// <summary>
         /// 超时时间
         /// </summary>
+        /// <remarks>
+        /// Worked out from CreateTime and expires_in unless assigned directly; a later assignment
+        /// of expires_in discards the assigned value.
+        /// </remarks>
         public DateTime OverTime
         {
-            get { return _overTime; }
+            get { return _overTime ?? _createTime.AddSeconds(GetOverSeconds()); }
             set { _overTime = value; }
         }
 
+        /// <summary>
+        /// CreateTime plus expires_in seconds unless assigned directly; a later assignment of
+        /// expires_in discards the assigned value.
+        /// </summary>
         public DateTime EndTime
         {
-            get { return _endTime; }
+            get { return _endTime ?? _createTime.AddSeconds(_expires_in); }
             set { _endTime = value; }
         }
 
+        /// <summary>
+        /// Moment from which the lifetime counts. Assigning it moves EndTime and OverTime along,
+        /// except where they were assigned directly.
+        /// </summary>
         public DateTime CreateTime
         {
             get { return _createTime; }
@@ -107,6 +132,15 @@
             set { _authorizer_refresh_token = value; }
         }
 
+        /// <summary>
+        /// Seconds from CreateTime to a worked-out OverTime: the lifetime less its margin, at most
+        /// MaxOverSeconds. For a lifetime of zero or more this is never later than EndTime.
+        /// </summary>
+        private int GetOverSeconds()
+        {
+            return Math.Min(MaxOverSeconds, _expires_in - _expires_in / OverMarginDivisor);
+        }
+
 
     }
 }
